When a native plugin object arrives with an incomplete function table, creating its managed wrapper fails with a bare null-argument error about a pointer. It does not say which entry is missing, and if several are missing they only surface one at a time. An object with no function table at all fails just as obscurely. Plugin authors need to see the whole gap at once. Construction should still fail with ArgumentNullException for missing entries, but name every one in table order. A missing table should raise the same exception type with its own clear message. Complete plugins must behave as before.

The constructor of CmPluginMarshal copies the native table into vTable and hands each field to Marshal.GetDelegateForFunctionPointer. That method rejects a zero pointer with an ArgumentNullException whose parameter name is its own, ptr. The comment above the final binding states the intent: construction should fail rather than a later call. That intent is right, and I keep it. What is weak is the content of the failure, because nothing in it refers to the plugin table or to the entry that is empty.

The cause is simply that the framework method sees only an address. It does not know that the address came from vTable.OnCommand or vTable.GetSortName, and the constructor, which does know, adds nothing. Twenty-one nearly identical statements follow each other, so the only lead is the line number in a stack trace, and that depends on having symbols at hand. Whoever builds the native side probably has just the message.

A second weakness comes from stopping at the first empty entry. A native plugin built against an older idea of the table is likely to lack more than one function. Today its author fills one, runs again, and meets the same text for the next. Reporting the complete set matters more here than in a wrapper with two or three entries, since the table is long and each round trip involves rebuilding native code.

Take a table in which OnCommand and GetSortName are zero and everything else is valid. Under the present lines the constructor binds entries up to OnParentChanged and beyond, reaches OnCommand, and throws the framework's null-value text with parameter name ptr. GetSortName is never examined. Under the new lines both are collected, and the message reads "The function table of the native plugin object has no pointer for: OnCommand, GetSortName." with whatever parameter suffix the runtime adds to it.

The other example is an object whose _interop.VTable is itself zero. Marshal.PtrToStructure gives back null for a zero address, and turning that into the CmPluginVTable struct most probably ends in a NullReferenceException, which points at nothing useful. With the new check the constructor throws before the copy and says "The native plugin object has no function table." That is a change of exception type for this one case, and I consider it deliberate: both failures describe the same kind of broken input.

For missing entries I keep ArgumentNullException. A more descriptive type such as InvalidOperationException would arguably read better, but any code that already catches the present type around construction would stop catching it. The two-argument constructor of ArgumentNullException accepts a message, so nothing is lost. ParamName does change, from ptr to interopPtr, because that is the argument the caller of this constructor actually passes and can do something about.

The simplest alternative is to wrap the whole block in a try and rethrow with a general sentence about the table. That would add the context of a plugin but still not the entry, and it would still stop at the first. Checking all the fields in a separate run of conditions before binding would give the full list, yet it would create a second enumeration of the table that must be kept in step with the first. Reflection over the struct's fields avoids that repetition but would depend on every field being an entry pointer.

So I let binding and checking share one statement per entry. A small private generic helper, BindEntry, takes the pointer, the entry's name and a list for the gaps. If the pointer is zero it records the name and returns null; otherwise it calls GetDelegateForFunctionPointer exactly as the constructor does now. The delegate type stays written out on each line, so the pairing that the existing comment warns about remains easy to check by eye.

The name comes from nameof applied to the same vTable field rather than from a string literal. If a field is renamed, the message follows, and a misspelled name does not compile. It is still possible to pass one field's pointer with another field's name, which the compiler accepts, so the comment on pairing has to cover the name as well as the delegate type. Order needs no special handling: the names are added in the order of the assignments, which is also the order in which today's code would meet them.

Returning null from the helper deserves care, since it means a field can briefly hold null. The constructor tests the list after the last assignment and throws if it is not empty, so no caller ever receives an instance in that state. I write this down at the fields, because a reader who starts from BindEntry could otherwise conclude that calls need to guard against an unbound delegate. The early failure that the old comment promises is preserved.

There is one subtle shift in sequence. Entries after the first gap are now bound before the error is raised. For a valid pointer this only creates a delegate and does not call into native code, so it has no effect on the plugin. If a later non-zero pointer is itself refused by the framework, that exception surfaces instead of the list. I leave such errors untouched, as they concern a bad value rather than a missing one, and rewording them would hide the runtime's own explanation.

The base constructor has already run when either check fires, including whatever it does with addRef. That is equally true of the present failures, so the new ones do not alter what happens to a reference taken there. Whether BaseMarshal releases it when a derived constructor throws still has to be checked separately, and it is not part of this problem. Callers in the program construct the wrapper from a native pointer, some with addRef left at its default and one with false; the signature stays as it is.

The surrounding comments need to agree with the behaviour. The remark that a zero pointer makes GetDelegateForFunctionPointer throw is no longer how the failure arises, so it gives way to one explaining why the gaps are gathered first. The constructor's documentation gains an exception entry covering both cases, and the opening description mentions that a missing table or entry is reported. The list type requires System.Collections.Generic, which is the only additional import.

A test should lay out a fake table in unmanaged memory in the shape the interop layer expects. With all entries filled, construction succeeds. With OnCommand and GetSortName cleared, it should expect ArgumentNullException, ParamName equal to interopPtr, and both names in the message in that order, with no filled entry mentioned. One single cleared entry is worth pinning as well, to show that no stray separator appears. A zero table address should give the same type and the other message.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native plugin object and exposes each entry of its function table as a C# method of
  * ICmPlugin. The constructor copies the table that _interop.VTable points to into a CmPluginVTable
- * struct and turns each function pointer into a managed delegate kept in a field. Every later call
+ * struct and turns each function pointer into a managed delegate kept in a field. If the table or
+ * any of its entries is missing, it throws an error that says what is missing. Every later call
  * goes through one of those delegates and always passes the native instance pointer from _interop
  * as the first argument. Each operation comes as a pair: one overload hands the native error code
  * back through an out Errc, and the other calls it and then passes that code to Errc.ThrowError.
  * Arguments wrapped in Arg<T> are forwarded as their marshalObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Drasazo;
 using Components.Interop;
@@ -21,7 +23,8 @@
         /// <summary>
         /// One delegate per native table entry, created once in the constructor and reused on every
         /// call. The field names follow the table entries, except this one, which serves the
-        /// GetTypeI entry.
+        /// GetTypeI entry. None of them is null in a constructed object, because the constructor
+        /// throws when an entry could not be bound.
         /// </summary>
         private CmPluginMethodsTable.GetTypeIDelegate _getTypeDelegate;
         private CmPluginMethodsTable.OnInitPluginDelegate _onInitPluginDelegate;
@@ -49,38 +52,52 @@
         /// interopPtr and addRef go straight to BaseMarshal, and the base constructor runs before
         /// this body reads _interop.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The native object has no function table, or the table has zero entries. In the second
+        /// case the message names every such entry, in table order.
+        /// </exception>
         public CmPluginMarshal(IntPtr interopPtr, bool addRef = false) : base(interopPtr, addRef) {
+            if (_interop.VTable == IntPtr.Zero) {
+                throw new ArgumentNullException(nameof(interopPtr),
+                    "The native plugin object has no function table.");
+            }
             // Marshal.PtrToStructure copies the table into a managed struct, so the function
             // pointers are read once here. Later changes to the native table are not seen by this
             // wrapper.
             var vTable = Marshal.PtrToStructure<CmPluginVTable>(_interop.VTable);
             // GetDelegateForFunctionPointer takes the call signature from the CmPluginMethodsTable
             // delegate type and does not check it against the native function. Each vTable field
-            // must therefore be paired with its own delegate type, as on every line of this block.
-            _getTypeDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.GetTypeIDelegate>(vTable.GetTypeI);
-            _onInitPluginDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnInitPluginDelegate>(vTable.OnInitPlugin);
-            _onPluginMessageDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnPluginMessageDelegate>(vTable.OnPluginMessage);
-            _onInitVisualDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnInitVisualDelegate>(vTable.OnInitVisual);
-            _onInitParamsVisualDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnInitParamsVisualDelegate>(vTable.OnInitParamsVisual);
-            _onObjectCreatedDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnObjectCreatedDelegate>(vTable.OnObjectCreated);
-            _onQueryCreateChildDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnQueryCreateChildDelegate>(vTable.OnQueryCreateChild);
-            _onQueryDeleteObjectDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnQueryDeleteObjectDelegate>(vTable.OnQueryDeleteObject);
-            _onQueryRemoveObjectDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnQueryRemoveObjectDelegate>(vTable.OnQueryRemoveObject);
-            _onQueryChangeParentObjectDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnQueryChangeParentObjectDelegate>(vTable.OnQueryChangeParentObject);
-            _onQueryImportChildrenDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnQueryImportChildrenDelegate>(vTable.OnQueryImportChildren);
-            _onPreParentChangedDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnPreParentChangedDelegate>(vTable.OnPreParentChanged);
-            _onParentChangedDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnParentChangedDelegate>(vTable.OnParentChanged);
-            _isSupportFeatureDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.IsSupportFeatureDelegate>(vTable.IsSupportFeature);
-            _getDefaultNewObjectParamsDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.GetDefaultNewObjectParamsDelegate>(vTable.GetDefaultNewObjectParams);
-            _onCommandDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OnCommandDelegate>(vTable.OnCommand);
-            _getAdditionalIconsDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.GetAdditionalIconsDelegate>(vTable.GetAdditionalIcons);
-            _getAdditionalNameDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.GetAdditionalNameDelegate>(vTable.GetAdditionalName);
-            _overrideMainIconDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.OverrideMainIconDelegate>(vTable.OverrideMainIcon);
-            _getAdditionalContextMenuDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.GetAdditionalContextMenuDelegate>(vTable.GetAdditionalContextMenu);
-            // All twenty-one entries are bound eagerly. A zero pointer in any of them makes
-            // GetDelegateForFunctionPointer throw, so construction fails instead of failing later
-            // at first use.
-            _getSortNameDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginMethodsTable.GetSortNameDelegate>(vTable.GetSortName);
+            // must therefore be paired with its own delegate type and its own name, as on every
+            // line of this block.
+            var missing = new List<string>();
+            _getTypeDelegate = BindEntry<CmPluginMethodsTable.GetTypeIDelegate>(vTable.GetTypeI, nameof(vTable.GetTypeI), missing);
+            _onInitPluginDelegate = BindEntry<CmPluginMethodsTable.OnInitPluginDelegate>(vTable.OnInitPlugin, nameof(vTable.OnInitPlugin), missing);
+            _onPluginMessageDelegate = BindEntry<CmPluginMethodsTable.OnPluginMessageDelegate>(vTable.OnPluginMessage, nameof(vTable.OnPluginMessage), missing);
+            _onInitVisualDelegate = BindEntry<CmPluginMethodsTable.OnInitVisualDelegate>(vTable.OnInitVisual, nameof(vTable.OnInitVisual), missing);
+            _onInitParamsVisualDelegate = BindEntry<CmPluginMethodsTable.OnInitParamsVisualDelegate>(vTable.OnInitParamsVisual, nameof(vTable.OnInitParamsVisual), missing);
+            _onObjectCreatedDelegate = BindEntry<CmPluginMethodsTable.OnObjectCreatedDelegate>(vTable.OnObjectCreated, nameof(vTable.OnObjectCreated), missing);
+            _onQueryCreateChildDelegate = BindEntry<CmPluginMethodsTable.OnQueryCreateChildDelegate>(vTable.OnQueryCreateChild, nameof(vTable.OnQueryCreateChild), missing);
+            _onQueryDeleteObjectDelegate = BindEntry<CmPluginMethodsTable.OnQueryDeleteObjectDelegate>(vTable.OnQueryDeleteObject, nameof(vTable.OnQueryDeleteObject), missing);
+            _onQueryRemoveObjectDelegate = BindEntry<CmPluginMethodsTable.OnQueryRemoveObjectDelegate>(vTable.OnQueryRemoveObject, nameof(vTable.OnQueryRemoveObject), missing);
+            _onQueryChangeParentObjectDelegate = BindEntry<CmPluginMethodsTable.OnQueryChangeParentObjectDelegate>(vTable.OnQueryChangeParentObject, nameof(vTable.OnQueryChangeParentObject), missing);
+            _onQueryImportChildrenDelegate = BindEntry<CmPluginMethodsTable.OnQueryImportChildrenDelegate>(vTable.OnQueryImportChildren, nameof(vTable.OnQueryImportChildren), missing);
+            _onPreParentChangedDelegate = BindEntry<CmPluginMethodsTable.OnPreParentChangedDelegate>(vTable.OnPreParentChanged, nameof(vTable.OnPreParentChanged), missing);
+            _onParentChangedDelegate = BindEntry<CmPluginMethodsTable.OnParentChangedDelegate>(vTable.OnParentChanged, nameof(vTable.OnParentChanged), missing);
+            _isSupportFeatureDelegate = BindEntry<CmPluginMethodsTable.IsSupportFeatureDelegate>(vTable.IsSupportFeature, nameof(vTable.IsSupportFeature), missing);
+            _getDefaultNewObjectParamsDelegate = BindEntry<CmPluginMethodsTable.GetDefaultNewObjectParamsDelegate>(vTable.GetDefaultNewObjectParams, nameof(vTable.GetDefaultNewObjectParams), missing);
+            _onCommandDelegate = BindEntry<CmPluginMethodsTable.OnCommandDelegate>(vTable.OnCommand, nameof(vTable.OnCommand), missing);
+            _getAdditionalIconsDelegate = BindEntry<CmPluginMethodsTable.GetAdditionalIconsDelegate>(vTable.GetAdditionalIcons, nameof(vTable.GetAdditionalIcons), missing);
+            _getAdditionalNameDelegate = BindEntry<CmPluginMethodsTable.GetAdditionalNameDelegate>(vTable.GetAdditionalName, nameof(vTable.GetAdditionalName), missing);
+            _overrideMainIconDelegate = BindEntry<CmPluginMethodsTable.OverrideMainIconDelegate>(vTable.OverrideMainIcon, nameof(vTable.OverrideMainIcon), missing);
+            _getAdditionalContextMenuDelegate = BindEntry<CmPluginMethodsTable.GetAdditionalContextMenuDelegate>(vTable.GetAdditionalContextMenu, nameof(vTable.GetAdditionalContextMenu), missing);
+            _getSortNameDelegate = BindEntry<CmPluginMethodsTable.GetSortNameDelegate>(vTable.GetSortName, nameof(vTable.GetSortName), missing);
+            // All twenty-one entries are bound eagerly, so construction fails instead of failing
+            // later at first use. The zero entries are gathered first so that one error names them
+            // all.
+            if (missing.Count > 0) {
+                throw new ArgumentNullException(nameof(interopPtr),
+                    "The function table of the native plugin object has no pointer for: " + string.Join(", ", missing) + ".");
+            }
         }
 
         /// <summary>
@@ -393,5 +410,17 @@
             Errc.ThrowError(ec);
             return res;
         }
+
+        /// <summary>
+        /// Turns one table entry into its delegate. For a zero entry it adds name to missing and
+        /// returns null; the constructor must then throw once every entry has been looked at.
+        /// </summary>
+        private static TDelegate BindEntry<TDelegate>(IntPtr entry, string name, List<string> missing) where TDelegate : class {
+            if (entry == IntPtr.Zero) {
+                missing.Add(name);
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer<TDelegate>(entry);
+        }
     }
 }
